Sorting FormTabSheetUIControl rows does not give a dependable order. Rows that share a TabSheetID but have different IDs compare as equal, so a sort may leave them in any order. When two TabSheetID values lie very far apart, the comparison can even put the larger one first.

Rows should sort by TabSheetID across the whole int range and, within one TabSheetID, by ID ascending. Two rows should compare as equal only when both numbers match. Callers may rely on the sign of the result, no longer on its size. Passing another type must still throw.

CompareTo today casts the argument to FormTabSheetUIControl and returns this row's tabSheetID minus the other row's. That single subtraction is the whole ordering. It has two separate faults: it says nothing about rows that share a TabSheetID, and it can give the wrong sign when the two numbers are far enough apart. Both belong to the same question, which is whether sorting these rows gives one well-defined order, so I want to settle them together.

The tie is the fault more likely to matter in practice. TabSheetID is marked Indexed, while ID carries the PrimaryKey mark, so nothing on the class suggests that a TabSheetID occurs only once. Take one row with TabSheetID 4 and ID 12, and another with TabSheetID 4 and ID 7. The present line computes 4 minus 4 and returns 0, which tells a sort that the two rows are interchangeable although they are different stored rows.

That matters because List.Sort and Array.Sort in .NET are not stable: elements that compare as 0 may change places. The same set of rows, arriving in a different sequence, can therefore come out in a different sequence among its ties. The data cache loads this table and the cache server turns the cached rows into a data set, so an unsettled order could probably reach whoever reads that data set. Whether the cache sorts through CompareTo at all still has to be checked.

The second fault is overflow. With ordinary unchecked int arithmetic, a TabSheetID of 2147483647 compared with one of -1 gives 2147483648, which wraps to -2147483648. The result is negative, so the larger number sorts first. In a checked build the same subtraction would throw instead. Two non-negative values can never trigger this, so it takes a negative TabSheetID on one side. I expect that to be rare, but the property is a plain int and its setter accepts any value.

The right second key is ID. It is the primary key, so two stored rows cannot share it, and comparing it after TabSheetID gives a total order over saved rows. In the example above, the row with ID 12 now compares as 1 against the row with ID 7, and the reverse call gives -1. TabSheetID remains the leading key, so rows with different TabSheetID values keep the relative order they have today wherever the subtraction does not overflow.

I considered EMGNID as a middle key, since it would keep rows with equal EMGNID together inside one TabSheetID. Nothing in the class asks for that grouping, though, and it would not be enough alone, because EMGNID is a plain column that may repeat. ID would still be needed behind it. Two keys solve the problem with the least new behaviour, and I will state beside EMGNID that it stays out of the ordering so nobody has to work that out.

For the comparisons themselves I use the CompareTo that int already has. It looks at which value is larger and never subtracts, so 2147483647 against -1 gives 1 as it should. Widening to long and subtracting would also avoid the wrap, but the result would then have to be squeezed back into an int, which is one more step to get wrong. A hand-written helper would only repeat what the framework offers.

One consequence is that the size of the result changes. A row with TabSheetID 4 against one with 9 returns -5 today and will return -1. The usual contract for CompareTo promises only the sign, and sorting uses nothing more, so I accept this. Code that read the number as a distance between two tab sheets would be relying on an accident. I doubt such code exists, but it is worth a search before merging.

The more serious compatibility question is code that uses a result of 0 to mean "same TabSheetID". A binary search with a probe row that has only TabSheetID filled in would find a match today and would probably miss it afterwards, because the probe's ID stays 0. The Indexed mark suggests that lookups by TabSheetID have their own route, but that is an inference about the entity library and has to be checked there.

Some edges stay as they are. The cast still comes first, so an object of another type still throws an invalid cast. A null argument passes the cast and then fails on the field access, exactly as the present expression does. I add no special handling for either, since neither has to do with ordering. Two rows that have not yet received an ID may both hold 0, and with the same TabSheetID they still compare as 0. That is fair, as nothing in the chosen keys tells them apart.

Several comments have to follow the code. The header says that CompareTo sorts by TabSheetID rather than by the key, which becomes half true, and the comment inside the method describes the subtraction and the tie on equal TabSheetID, which becomes false. I also put a short remark at the iD and tabSheetID fields about their part in the order, because someone who changes either field should know that sorting depends on it. The attributes, column names and property types need no change, so the stored table is unaffected.

A test should pin down the sign, not the exact number. It should cover TabSheetID 4 against 9 in both directions, equal TabSheetID with IDs 7 and 12 in both directions, and a row against itself, which must give 0. The pair 2147483647 and -1 guards against the subtraction coming back. A case with TabSheetID 4 and ID 99 against TabSheetID 9 and ID 1 shows that ID never overrules TabSheetID. Finally, sorting the same few rows from two different starting sequences should yield the same list of IDs.

@@ -2,7 +2,8 @@
  * Holds one persisted tab sheet row: its own ID, a TabSheetID, an EMGNID, a caption, a type string
  * and three text columns named English, Chinese and FanTi. ID is marked PrimaryKey, while
  * TabSheetID is marked Indexed. A static constructor calls Entity<T>.RegisterType once, each
- * property wraps one private field, and CompareTo sorts by TabSheetID rather than by the key.
+ * property wraps one private field, and CompareTo sorts by TabSheetID first and by ID second, so
+ * rows that share a TabSheetID still have one fixed order.
  */
 using System;
 using Mirono.DEO;
@@ -25,6 +26,10 @@
             Entity<FormTabSheetUIControl>.RegisterType();
         }
 
+        /// <summary>
+        /// ID is the primary key. CompareTo uses it as the second sort key, to settle the order of
+        /// rows that share a TabSheetID.
+        /// </summary>
         private int iD;
         [PrimaryKey]
         [Field(Name = "ID")]
@@ -35,6 +40,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { iD = value; }
         }
+        /// <summary>
+        /// TabSheetID is the first sort key in CompareTo. It is indexed but not the primary key,
+        /// so several rows may carry the same value.
+        /// </summary>
         private int tabSheetID;
         [Field(Name = "TabSheetID")]
         [Indexed]
@@ -47,7 +56,7 @@
         }
         /// <summary>
         /// EMGNID is a plain column here, without the PrimaryKey or Indexed marks it has in
-        /// FormDispUIControl.
+        /// FormDispUIControl. It takes no part in the order that CompareTo gives.
         /// </summary>
         private int emGNID;
         [Field(Name = "EMGNID")]
@@ -107,14 +116,28 @@
             set { fanTi = value; }
         }
 
-        // CompareTo
+        /// <summary>
+        /// Orders rows by TabSheetID and, within one TabSheetID, by ID, both ascending. Only the
+        /// sign of the result has a meaning; its size is not a distance between the two rows.
+        /// The result is 0 only when both TabSheetID and ID are equal.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int CompareTo(Object obj)
         {
-            // Subtracts the other row's TabSheetID from this one's, so 4 against 9 gives -5 and
-            // the first row sorts earlier. Rows with equal TabSheetID compare as 0 even when their
-            // IDs differ, and obj must be a FormTabSheetUIControl or the cast throws.
-            return this.tabSheetID - ((FormTabSheetUIControl)obj).tabSheetID;
+            // obj must be a FormTabSheetUIControl or the cast throws.
+            FormTabSheetUIControl other = (FormTabSheetUIControl)obj;
+
+            // The values are compared, not subtracted: a difference such as 2147483647 - (-1)
+            // does not fit in an int and would come out with the wrong sign.
+            int result = this.tabSheetID.CompareTo(other.tabSheetID);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Same TabSheetID: the primary key decides, so that a sort does not leave these rows
+            // in whatever order they happened to arrive.
+            return this.iD.CompareTo(other.iD);
         }
 
         }
